Numbers that land on the same fighter in quick succession all start from the same point and rise straight up along the same path. They sit right on top of each other and are hard to read. Examples are a hit followed by a debuff, or several stat changes from one skill.

I'd like an optional sideways drift. Each number should drift a little to a random side as it rises, so that stacked numbers fan out. The amount should be tunable per prefab. A setting of zero must keep today's straight rise exactly, so that nothing changes until someone turns the drift on.

Today every run of the effect starts in `RiseAndFade` by recording `transform.position` as `start`. It then moves the object to `start + Vector3.up * (riseDistance * progress)` each frame while the alpha falls as `1f - progress * progress`. The only motion is vertical, and it is the same for every run. Several numbers spawned at the same spot on the same frame therefore follow identical paths for the whole `lifetime`. Only their text and colour differ, and with overlapping `TextMesh` glyphs even those become unreadable. That is the gap: the effect has no way to separate simultaneous numbers, and nothing else in the class varies per run except the text, the colour, the crit marker and the scale chosen from `isCrit` and `isInstant`.

The addition is a horizontal component to the motion. It needs a public field for how far a number travels sideways over its lifetime, plus a lower bound on that distance expressed as a fraction. Each run picks a random side and a random distance between `minDriftFraction * driftDistance` and `driftDistance`. The lower bound matters. A plain range from minus to plus `driftDistance` would often produce offsets near zero, and a number that barely moves sideways still overlaps its neighbours. This is the case the feature exists for. With the fraction at 0.3 and `driftDistance` at 0.5, every drifting number ends at least 0.15 units from the centre line.

I keep `driftDistance` at 0 by default, and `PickDrift` returns exactly 0 whenever the distance is zero or negative. With a drift of 0, the new position expression adds `Vector3.right * 0`. That leaves the existing vertical path and the existing prefab built in the fight scene setup unchanged until someone sets the field. Treating a negative distance as "off" avoids a confusing mirrored range. The side is random anyway, so a negative value would carry no meaning.

The drift value is chosen in `SetAndStartNumberEffect`, right where the coroutine is restarted, and passed into `RiseAndFade` as an argument. I considered storing it in a private field alongside `_baseScale`, but the value belongs to one run only. `StopAllCoroutines` already ends the previous run, so a parameter keeps each coroutine self-contained. It also means a restarted run can never read a drift meant for another run. The side is also not tied to the stat or to whether the value is positive. Damage on one side and heals on the other sounds tidy, but two damage numbers would still stack, and that is the common case.

For the shape of the sideways motion I use an ease-out, `1f - (1f - progress) * (1f - progress)`, rather than the linear `progress` the rise uses. The number moves apart quickly while it is fully opaque and readable, then slows as it fades. Separation is most useful early. A linear drift would leave the numbers closest together exactly while they are most visible. The rise stays linear, so the vertical feel of the effect does not change.

Concretely, take `riseDistance` 0.8 and a picked drift of 0.5. At half the lifetime the current code places the number at `start + (0, 0.4, 0)`. With the change, the sideways factor is 1 − 0.5 × 0.5 = 0.75, so the position is `start + (0.375, 0.4, 0)`. At the end of the lifetime the factor is 1 and the number sits at `(0.5, 0.8, 0)` from its start. With `driftDistance` left at 0, both frames are `(0, 0.4, 0)` and `(0, 0.8, 0)`, the same as today.

The randomness comes from `UnityEngine.Random`. `Random.Range(fraction, 1f)` is the float overload and includes both ends. `Random.Range(0, 2)` is the int overload with an exclusive upper bound, so it yields 0 or 1 and gives a fair choice of side. The file only imports `UnityEngine` and `System.Collections`, so `Random` resolves unambiguously to the Unity type and no new import is needed. I clamp `minDriftFraction` with `Mathf.Clamp01` before using it. A value above 1 would otherwise make the range inverted, and a negative one would let the distance cross zero.

The motion is in world space along `Vector3.right`, matching the existing use of `Vector3.up` and `transform.position`. That is consistent with how the rise already works. A number parented under a rotated object would drift along world x rather than the parent's local x, just as it already rises along world y.

A restarted run behaves as before apart from the new offset. The comment above `StopAllCoroutines` says the new run rises from wherever the old one left the object. That is still true, but the new run now also picks its own side, so I extend the comment to say so. The header comment and the class summary describe the motion as a rise and fade. I mention the optional drift there too, so neither describes the effect incompletely. `PreSetNumbers`, the text building, the colour choice and the scale logic need nothing. The scale reset at the end of the fade does not touch position. Whether the pooled instance is repositioned before reuse is probably handled by the loader, as it already must be for the vertical rise.

A test should pin down three things. First, with `driftDistance` at 0 the x coordinate never changes over a run. Second, with a positive distance, `PickDrift` always returns a magnitude between the clamped fraction times the distance and the distance itself. Third, over many calls both signs appear. A frame-level check should also confirm that at progress 0.5 the sideways offset is three quarters of the picked drift and at the end it equals the drift.

@@ -1,14 +1,14 @@
 /*
- * Shows a stat change as a label. SetAndStartNumberEffect builds the text, picks the colour and
- * scale, then starts RiseAndFade. PreSetNumbers records the resting scale once, so every run
- * scales from that base and the end of the fade restores it.
+ * Shows a stat change as a label. SetAndStartNumberEffect builds the text, picks the colour,
+ * scale and sideways drift, then starts RiseAndFade. PreSetNumbers records the resting scale
+ * once, so every run scales from that base and the end of the fade restores it.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Floating number over a fighter after a stat change: it rises and fades, then deactivates
-/// itself, which hands a pooled instance back to VisualItemsLoader.
+/// Floating number over a fighter after a stat change: it rises, optionally drifts to one side,
+/// and fades, then deactivates itself, which hands a pooled instance back to VisualItemsLoader.
 /// </summary>
 public class NumberEffect : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 
     public float lifetime = 1.2f;
     public float riseDistance = 0.8f;
+    // Sideways travel over the lifetime, so numbers spawned at the same spot spread apart instead
+    // of stacking. Each run picks a random side and a distance between minDriftFraction and 1
+    // times this value. Zero (or less) keeps the straight rise.
+    public float driftDistance = 0f;
+    public float minDriftFraction = 0.3f;
     public float critScale = 1.5f;
     public float delayedScale = 0.8f;
 
@@ -80,12 +85,26 @@
         }
 
         // A run still in progress is stopped, and the new one rises from wherever the old one left
-        // the object.
+        // the object, drifting to a side of its own.
         StopAllCoroutines();
-        StartCoroutine(RiseAndFade(color));
+        StartCoroutine(RiseAndFade(color, PickDrift()));
     }
 
-    private IEnumerator RiseAndFade(Color color)
+    private float PickDrift()
+    {
+        if (driftDistance <= 0f)
+        {
+            return 0f;
+        }
+
+        // With driftDistance 0.5 and minDriftFraction 0.3 the result lies in [0.15, 0.5] on a
+        // random side.
+        float fraction = Mathf.Clamp01(minDriftFraction);
+        float distance = driftDistance * Random.Range(fraction, 1f);
+        return Random.Range(0, 2) == 0 ? -distance : distance;
+    }
+
+    private IEnumerator RiseAndFade(Color color, float drift)
     {
         Vector3 start = transform.position;
         float timer = 0f;
@@ -93,7 +112,10 @@
         {
             timer += Time.deltaTime;
             float progress = Mathf.Clamp01(timer / lifetime);
-            transform.position = start + Vector3.up * (riseDistance * progress);
+            // The sideways part eases out, so numbers separate while they are still fully visible
+            // and slow down as they fade; halfway through it has covered 0.75 of the drift.
+            float sideways = 1f - (1f - progress) * (1f - progress);
+            transform.position = start + Vector3.up * (riseDistance * progress) + Vector3.right * (drift * sideways);
             // Alpha falls with the square of progress, so halfway through the lifetime it is still
             // 0.75.
             color.a = 1f - progress * progress;
